The scene builder repeats the same wiring by hand in several places. The main menu and the specialists scene each build a stats canvas with the same six lines. The boss bar and the Text labels each loop over public fields by reflection in the same way. The player, the monsters, the projectiles and the slime part each attach a sprite and a round collider line by line. Each shape should be written once, so that changing how it is wired means touching a single place. The scenes must come out exactly as they do today: same objects, names, component order and values.

Three shapes are repeated in this file, and each is copied almost word for word. The main menu and the specialists scene both make an object called "Canvas" and add their stats script to it. They then add a Canvas, assign it to the script's `MainCanvas`, and call `Labels` on that object. The only difference is the script type: `MainMenuStats` in one and `SPOptionsStats` in the other. Neither scene uses the stats variable after those lines.

The second shape is reflection over public fields. `Labels` walks `script.GetType().GetFields()` and, for every field whose type is exactly `Text`, makes a child named after the field with a Text on it, then stores it in the field. In `MainGame` the boss bar does the same thing with `typeof(BossHealthBar).GetFields()`. For every `Slider` field it makes a child under BossBar named after the field, adds a Slider, sets `maxValue` to 100 and stores it. The two loops differ only in the component type and in that one adjustment made before the value is stored.

The third shape is the visible, colliding body. `Body` adds a `SpriteRenderer` with a sprite loaded by name and then a `Collider2D` with a radius. `Projectile` and `SlimePartPrefab` both add a SpriteRenderer with a loaded sprite, then a `Rigidbody2D`, then a Collider2D with a fixed radius. The order inside each is sprite, optional rigidbody, collider.

None of this is wrong today, but each copy is a place to forget a step. A new stats scene could skip `Labels` or leave `MainCanvas` unset. A second field-driven bar could fail to set its maxValue before the field is written. I want each shape written once, and the scenes reduced to a statement of what differs.

For the stats canvas I considered passing the Canvas out through an `out` parameter and letting each scene assign `MainCanvas` itself. That would move the assignment to after `Labels` runs. Since `MainCanvas` is a Canvas and not a Text, it would not change anything, but the order would no longer match the scene file. Finding `MainCanvas` by reflection was another option. It would tie the helper to a member name it cannot check at compile time, and it would break if either script ever exposed `MainCanvas` as a property. A generic `StatsCanvas<T>` that takes an `Action<T, Canvas>` avoids both problems. It makes the object, adds T, adds the Canvas, hands both to the setter, and only then calls `Labels`. That is the original order step for step, and each scene keeps its own typed assignment in a one-line lambda.

For the field loops I want one generic `Children<T>` that takes the script, the parent and an optional `Action<T>` setup. It keeps the exact-type test: `field.FieldType != typeof(T)` skips the field, so a subclass-typed field is still ignored, as both loops ignore it today. For each remaining field it makes a child named `field.Name` under the parent and adds T. It runs the setup if one is given and then calls `SetValue`. `Labels` becomes a one-line call to `Children<Text>`. The boss bar becomes a call to `Children<Slider>` with `slider => slider.maxValue = 100`. The setup still runs before the slider is stored, which is the order the loop has now. The boss bar reads `typeof(BossHealthBar)` where the helper reads `script.GetType()`. The `bar` instance comes straight from `AddComponent<BossHealthBar>()`, so both name the same type and give the same field list. The script parameter is `object` rather than MonoBehaviour, so the helper makes no claim about what BossHealthBar derives from.

For the body I want a `Solid` helper that adds the SpriteRenderer with the loaded sprite, adds a Rigidbody2D only when asked, and then adds the Collider2D with the given radius. `Projectile` and `SlimePartPrefab` pass true. `Body` passes false, because the player adds its own Rigidbody2D after `Body` returns and the monsters never get one. I decided not to move the player's rigidbody into `Body`. Doing so would put the Rigidbody2D before the collider on the player. Engine probably walks components in the order they were added, so that is a real difference, not a cosmetic one. The player therefore keeps its Rigidbody2D after the collider.

Constraints need care. Each generic helper calls `AddComponent<T>()`, so T needs whatever constraint that method puts on it. Unity's own method takes `where T : Component`. Engine's version probably does too, and may also require `new()`. I will put `Component, new()` on `Children` and `MonoBehaviour, new()` on `StatsCanvas`. Text, Slider, MainMenuStats and SPOptionsStats are all added with `AddComponent` today, so they already satisfy whatever Engine asks for. The extra `new()` costs nothing if Engine does not need it. I still have to check that Text and Slider in this runtime derive from Component, which they almost certainly do.

Name clashes also need checking. The lambda parameters `stats` and `canvas` would clash with locals of the same names. After the change, MainMenu has no local called `canvas` or `stats`, and neither does Specialists, which only holds `ui`. `Canvas` as a type in `Action<T, Canvas>` does not collide with any static method of the class. `Camera` and `Button` are methods here, but `Canvas` is not.

Here is a worked example with the arrow. `Projectile("Arrow", false)` today gives a prefab with three components in order: a SpriteRenderer with sprite "Arrow", a Rigidbody2D, and a Collider2D with radius 0.2. Then comes BulletSeeker with `touchPlayer` false. With `Solid(projectile, name, 0.2f, true)` the first three components come out identical and in the same order, and BulletSeeker still follows. For the player, `Body("Player", "Player", "ranger_idle", new Vector3(0, -4), 0.5f)` gives a SpriteRenderer with ranger_idle and then a Collider2D with radius 0.5, both before and after the change. The caller's Rigidbody2D is still added third.

Here is the same check for the field walk. Take a stats script with a public Text field named textHP. Today `Labels` makes a child named textHP holding a Text and stores it. After the change `Children<Text>` does the same, and a private Text field is still skipped because `GetFields()` with no flags returns public members only. For the boss bar, each public Slider field of BossHealthBar gets a same-named child under BossBar with `maxValue` 100, just as now. Its `textHP` is still set afterwards by the separate `Label("BossHP", ...)` call, which I leave alone.

Comments move with the code. The note about `GetFields` returning public fields only, and about textHP getting a child named textHP, now belongs on `Children`. The boss-bar comment no longer needs to say "reflection gives", but it should keep the maxValue explanation. The scene comments about a stats script sharing its object with its Canvas stay true. I will point them at the new helper so nobody has to go looking for the `Labels` call. The comments in `Projectile` and `Body` about sprite names and radii stay accurate as written.

Nothing outside the file changes. `Register` and the scene names are untouched, so the entry point and the play tests, which both only call `Scenes.Register()`, get the same five scenes. All the new helpers are private statics, and no existing signature changes.

A test should build each scene and compare the tree with what comes out today. It should confirm that the main menu and specialists Canvas objects carry the stats script, then the Canvas, with `MainCanvas` pointing at that Canvas. Every public Text field of those scripts should be a child with the field's name. Under BossBar, every Slider child should have `maxValue` 100 and be the instance stored in its field. Finally, the components on Arrow, BossBullet and SlimePart should come in the order SpriteRenderer, Rigidbody2D, Collider2D with radii 0.2, 0.2 and 0.3. The Player should have SpriteRenderer, Collider2D, then Rigidbody2D.

@@ -32,12 +32,9 @@
     {
         // The main menu is the only scene whose camera gets CameraZoom.
         Camera(true);
-        GameObject canvas = Make("Canvas");
-        // MainMenuStats and its Canvas sit on one object. Labels then gives each public Text field
-        // a child Text named after the field.
-        MainMenuStats stats = canvas.AddComponent<MainMenuStats>();
-        stats.MainCanvas = canvas.AddComponent<Canvas>();
-        Labels(stats, canvas.transform);
+        // MainMenuStats and its Canvas sit on one object. StatsCanvas then gives each public Text
+        // field a child Text named after the field.
+        StatsCanvas<MainMenuStats>((stats, canvas) => stats.MainCanvas = canvas);
 
         GameObject shellInfo = Make("ShellInfo");
         shellInfo.layer = LayerMask.NameToLayer("UI");
@@ -74,11 +71,8 @@
     {
         UI ui = Menu("SP");
         // As in the main menu, a stats script and its Canvas share one object, whose Text fields
-        // Labels fills.
-        GameObject canvas = Make("Canvas");
-        SPOptionsStats stats = canvas.AddComponent<SPOptionsStats>();
-        stats.MainCanvas = canvas.AddComponent<Canvas>();
-        Labels(stats, canvas.transform);
+        // StatsCanvas fills.
+        StatsCanvas<SPOptionsStats>((stats, canvas) => stats.MainCanvas = canvas);
         Button("Equip", ui.EquipSelectedSPID);
     }
 
@@ -135,16 +129,10 @@
         boss.GetComponent<MonsterStats>().SetMonsterStats(3000, 0f, 50, 0, 10, 1f, 10, 0, 10);
         BossHealthBar bar = boss.AddComponent<BossHealthBar>();
         GameObject bossBar = Make("BossBar");
-        // Reflection gives each public Slider field of BossHealthBar its own child slider under
-        // BossBar, named after the field. Each gets maxValue 100 instead of the default 1, so
-        // values up to 100 are not clamped.
-        foreach (FieldInfo field in typeof(BossHealthBar).GetFields())
-        {
-            if (field.FieldType != typeof(Slider)) continue;
-            Slider slider = Make(field.Name, bossBar.transform).AddComponent<Slider>();
-            slider.maxValue = 100;
-            field.SetValue(bar, slider);
-        }
+        // Each public Slider field of BossHealthBar gets its own child slider under BossBar, named
+        // after the field. Each gets maxValue 100 instead of the default 1, so values up to 100
+        // are not clamped.
+        Children<Slider>(bar, bossBar.transform, slider => slider.maxValue = 100);
         bar.textHP = Label("BossHP", bossBar.transform);
         RaidBossCubeSlimeEngine slime = boss.AddComponent<RaidBossCubeSlimeEngine>();
         slime.PartSlime = SlimePartPrefab();
@@ -194,8 +182,8 @@
         GameObject go = Make(name);
         go.tag = tag;
         go.transform.position = position;
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(sprite);
-        go.AddComponent<Collider2D>().radius = radius;
+        // No Rigidbody2D here: the player adds its own after the collider, and monsters get none.
+        Solid(go, sprite, radius, false);
         return go;
     }
 
@@ -213,9 +201,7 @@
         // A projectile prefab loads the sprite of its own name and gets a radius-0.2 collider.
         // touchPlayer is the only difference between the arrow and the boss bullet.
         GameObject projectile = Engine.Prefab(name);
-        projectile.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name);
-        projectile.AddComponent<Rigidbody2D>();
-        projectile.AddComponent<Collider2D>().radius = 0.2f;
+        Solid(projectile, name, 0.2f, true);
         projectile.AddComponent<BulletSeeker>().touchPlayer = touchPlayer;
         return projectile;
     }
@@ -223,9 +209,7 @@
     static GameObject SlimePartPrefab()
     {
         GameObject part = Engine.Prefab("SlimePart");
-        part.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("slime_part");
-        part.AddComponent<Rigidbody2D>();
-        part.AddComponent<Collider2D>().radius = 0.3f;
+        Solid(part, "slime_part", 0.3f, true);
         // LookAtObject starts disabled. The prefab sets no objectToLookAt, and its Update reads
         // that field every frame, so it must stay off until a target is set.
         part.AddComponent<LookAtObject>().enabled = false;
@@ -359,12 +343,41 @@
     // A Text named after each Text field of the script, as the scene file wires them.
     static void Labels(MonoBehaviour script, Transform parent)
     {
-        // GetFields with no flags returns public fields only, so private Text fields stay unset. A
-        // field named textHP gets a child named textHP.
+        Children<Text>(script, parent);
+    }
+
+    // A stats script and its Canvas on one object named Canvas. setCanvas hands the Canvas to the
+    // script's own field before Labels gives each public Text field its child.
+    static void StatsCanvas<T>(Action<T, Canvas> setCanvas) where T : MonoBehaviour, new()
+    {
+        GameObject canvas = Make("Canvas");
+        T stats = canvas.AddComponent<T>();
+        setCanvas(stats, canvas.AddComponent<Canvas>());
+        Labels(stats, canvas.transform);
+    }
+
+    // A child named after each public field of type T, holding a new T. setup, when given, adjusts
+    // the component before it is stored in the field.
+    static void Children<T>(object script, Transform parent, Action<T> setup = null) where T : Component, new()
+    {
+        // GetFields with no flags returns public fields only, so private fields stay unset. A
+        // field named textHP gets a child named textHP. Only fields of exactly type T count.
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(Text)) field.SetValue(script, Label(field.Name, parent));
+            if (field.FieldType != typeof(T)) continue;
+            T component = Make(field.Name, parent).AddComponent<T>();
+            if (setup != null) setup(component);
+            field.SetValue(script, component);
         }
+    }
+
+    // A sprite loaded by name, then a Rigidbody2D when the object moves by Engine's physics step,
+    // then a round collider, in that order.
+    static void Solid(GameObject go, string sprite, float radius, bool rigidbody)
+    {
+        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(sprite);
+        if (rigidbody) go.AddComponent<Rigidbody2D>();
+        go.AddComponent<Collider2D>().radius = radius;
     }
 
     static GameObject TextPrefab(string name)
